The guild gift dialog can show one thing and do another. If its reward list changes while it is up, the rows refresh but the title, button caption and countdown stay as they were, while the button follows the new list. Opening it twice can repeat rows. Presents of the same kind are merged and may still be offered as one openable gift, depending on arrival order. Missing item data leaves stale labels.

Title, caption, countdown, button and rows should always agree, including after clearing. Only a single present should be openable, and without item data it should use the general list title.

The dialog has two faces. With exactly one entry flagged as a gift item it shows the item's name, a countdown and a caption for opening it; otherwise it shows a general list title, a close caption and a notice. Which face applies is worked out separately in Open, UIUpdate and Click_Btn, each testing RewardItemList.Count == 1 and RewardItemList[0].isgiftitem at the moment it runs. Only Open writes the title and the caption.

That is the root of the mismatch. The list is mutable and can change between those three moments, while the labels are a snapshot taken when the dialog opened. ReFresh removes the rows and rebuilds them but touches no label at all, so a list that moves from one face to the other leaves the old title and caption standing over new rows.

Take a list holding one gift, idx 11, kind 7, count 1, shown through Open. The title is the name for kind 7 and the caption is the text for UI_GUILD_TRADE_INFO_BUTTON_DOWNLOAD. Now the list is cleared, two plain rewards of kinds 20 and 21 are added and ReFresh runs. At present the rows change, the title still names kind 7, the caption still offers the download, and the detail label keeps the last countdown value because UIUpdate no longer enters its branch. Click_Btn sees a count of 2 and does not take the open path, whatever the caption says.

The opposite direction is worse for the player. Starting from the plain list and refreshing to a single gift, the caption still carries the close text and the title still says it is a list, yet a click goes into the branch that looks up the present and sends the open request. UIUpdate does start writing the countdown there, so the dialog ends up with a mixture of both faces.

I could have ReFresh repeat Open's label code and leave the three tests alone. That narrows the gap without closing it, because SetRewardItem can still change the list before anyone refreshes, and for that stretch the button would follow the list while the labels follow the past. I prefer to decide once, when the labels are written, and remember the answer. A field, _openGift, holds the gift the labels currently describe, or null for the list face, and both the countdown and the button read that field.

With that in place there is one method, RefreshLabels, that picks the face and writes all three labels, and one, RefreshCountdown, that writes the remaining time. ReFresh rebuilds the rows and then calls RefreshLabels. In the example above the second state now gets the list title, the close caption and the notice, and _openGift is null, so the click and the per-frame update both treat it as a list.

Open currently calls AddItems without removing anything first, whereas ReFresh removes the existing rows precisely to avoid duplicates. Two calls to Open in a row with a list of three rewards therefore put six rows in the grid. Having Open go through ReFresh gives three rows both times and keeps a single path for bringing the dialog up to date. On an empty grid the removal covers a range of zero rows, which Clear already does whenever it is called on a dialog without rows, so I expect the grid to accept it.

Clear needs the same treatment because of the new field. It empties the list, and today a click afterwards no longer counts as a gift click. If Clear left _openGift alone, the button would still try to open a present that had just been dropped. Calling RefreshLabels after emptying the list sets the field to null and switches the labels to the list face. A caller that clears, adds and then opens sees no lasting difference, since Open writes the labels again.

Merging in SetRewardItem is the other way the wrong face appears. A reward of an already listed kind adds its count to the first entry, which keeps its own idx and flag. Suppose a gift with idx 11, kind 7, count 1 arrives first and a plain reward with idx 12, kind 7, count 3 follows. The list has one entry of count 4 still flagged as a gift, so the dialog offers to open it, although only idx 11 can be opened and most of the count has nothing to do with it. In the reverse order the entry is not flagged and the dialog shows a list. The same two rewards should not give different dialogs.

I considered giving each present its own entry instead of merging, but that would change the rows, and one row per kind with a summed count is what the method promises. Keeping the merge and clearing isgiftitem when the two idx values differ fixes the decision alone: both orders above now give one row of count 4 and the list face. Two gifts of the same kind with idx 11 and 12 also become a list, rather than a single gift whose button covers only the first. If the idx is the same, the rewards belong to one present and the first entry's flag stands. Kind 7 x2 followed by kind 7 x3 still gives 5.

Clearing the flag changes the object that was passed in first, but the merge already changes its count, so this is no new kind of side effect. It also does not disturb a dialog on screen: the countdown and the button ask only whether _openGift is set and then use its receivetime and idx, neither of which a merge touches. The new face takes effect at the next ReFresh or Open.

The last gap is a gift whose kind has no ItemInfo entry. Open logs the error and returns before writing anything, so the title and caption are whatever the previous showing left, while the button is live for this gift. The absence of a name says nothing about whether the present can be opened, so I keep the log message, fall back to the UI_GUILD_GIFT_LIST title, and still write the download caption and the countdown.

The countdown rule itself stays put. For a receivetime of 1000000 the due value passed to leftUTCDueDay is 1086400, a negative result blanks the detail label and anything else, zero included, is formatted through TimeToString. I leave the button active after the time has run out, as it is now; whether a late present may be opened is probably the server's decision. GuildGiftDlg2 finds this dialog by type and name, and every public method keeps its name and signature, so that lookup and any calls made through it still compile.

A test should pin down the transitions more than the individual texts: gift to list and list to gift through ReFresh, Clear while a gift is shown, and SetRewardItem without a refresh, where labels and button must both stay on the old face. It should also check that opening twice yields one row per entry, that merging two idx values gives the list face in either order while the same idx keeps the gift face, and that a gift of unknown kind shows the general title with the download caption.

@@ -47,6 +47,9 @@
 	}
 	private InfinityGrid _grid;
 	private List<RewardItemInfo> RewardItemList = new List<RewardItemInfo>();
+	// The gift the labels on screen currently offer to open, or null while the dialog shows a
+	// plain reward list. Only RefreshLabels sets it.
+	private RewardItemInfo _openGift = null;
 
 	//////////////////////////////////////////////////////////////////////
 	// <Init part>
@@ -68,9 +71,11 @@
 	public void ReFresh()
 	{
 		// Removes every row, then rebuilds from RewardItemList, so changed counts show without
-		// duplicate rows.
+		// duplicate rows. The labels follow, because the list may have changed between a single
+		// gift item and a plain reward list.
 		_grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
 		AddItems();
+		RefreshLabels();
 	}
 
 	public override void BindUIControls()
@@ -96,44 +101,15 @@
 		// Empties both the grid rows and the reward list.
 		_grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
 		RewardItemList.Clear();
+		// With no rewards left there is no gift to open, so the labels go back to list mode.
+		RefreshLabels();
 	}
 
 	public override void Open()
 	{
 		base.Open();
-		AddItems();
-
-		// In single gift-item mode, the title shows the item name and the button label changes.
-		// The detail label counts down to the receive time plus one day and goes blank once that
-		// has passed.
-		if (RewardItemList.Count == 1 && RewardItemList[0].isgiftitem)
-		{
-			Datas.ItemInfoData data = Datas.ItemInfo.Find(RewardItemList[0].kind);
-			if (null == data)
-			{
-				NDream.WDebug.FLogError("null == ItemInfo");
-				return;
-			}
-
-			SetText(Components.Label_Title2, NTextManager.Instance.GetText(data.Name));
-			SetText(Components.Label_Close, NTextManager.Instance.GetText("UI_GUILD_TRADE_INFO_BUTTON_DOWNLOAD"));
-
-			long leftday = PublicMethod.leftUTCDueDay(RewardItemList[0].receivetime + 86400);
-			if (leftday < 0)
-			{
-				SetText(Components.Label_Detail1, string.Empty);
-			}
-			else
-			{
-				SetText(Components.Label_Detail1, string.Format("{0}", PublicMethod.TimeToString(leftday)));
-			}
-		}
-		else
-		{
-			SetText(Components.Label_Title2, NTextManager.Instance.GetText("UI_GUILD_GIFT_LIST"));
-			SetText(Components.Label_Close, NTextManager.Instance.GetText("UI_GUILD_GIFT_CLOSE"));
-			SetText(Components.Label_Detail1, NTextManager.Instance.GetText("UI_GUILD_GIFT_NOTICE"));
-		}
+		// Goes through ReFresh, so opening an already filled dialog does not repeat its rows.
+		ReFresh();
 	}
 
 	public override void Close()
@@ -166,17 +142,67 @@
 	{
 		base.UIUpdate();
 
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Decides whether the dialog offers a single gift item or a plain reward list, and writes the
+	/// title, button label and detail label to match. The choice is kept in _openGift, so the
+	/// countdown and the button follow the labels on screen even when RewardItemList changes before
+	/// the next ReFresh.
+	/// </summary>
+	private void RefreshLabels()
+	{
+		_openGift = null;
 		if (RewardItemList.Count == 1 && RewardItemList[0].isgiftitem)
 		{
-			long leftday = PublicMethod.leftUTCDueDay(RewardItemList[0].receivetime + 86400);
-			if (leftday < 0)
-			{
-				SetText(Components.Label_Detail1, string.Empty);
-			}
-			else
-			{
-				SetText(Components.Label_Detail1, string.Format("{0}", PublicMethod.TimeToString(leftday)));
-			}
+			_openGift = RewardItemList[0];
+		}
+
+		if (null == _openGift)
+		{
+			SetText(Components.Label_Title2, NTextManager.Instance.GetText("UI_GUILD_GIFT_LIST"));
+			SetText(Components.Label_Close, NTextManager.Instance.GetText("UI_GUILD_GIFT_CLOSE"));
+			SetText(Components.Label_Detail1, NTextManager.Instance.GetText("UI_GUILD_GIFT_NOTICE"));
+			return;
+		}
+
+		Datas.ItemInfoData data = Datas.ItemInfo.Find(_openGift.kind);
+		if (null == data)
+		{
+			// Only the name is unknown. The gift can still be opened, so the button label and the
+			// countdown are written as usual.
+			NDream.WDebug.FLogError("null == ItemInfo");
+			SetText(Components.Label_Title2, NTextManager.Instance.GetText("UI_GUILD_GIFT_LIST"));
+		}
+		else
+		{
+			SetText(Components.Label_Title2, NTextManager.Instance.GetText(data.Name));
+		}
+
+		SetText(Components.Label_Close, NTextManager.Instance.GetText("UI_GUILD_TRADE_INFO_BUTTON_DOWNLOAD"));
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Counts down to the receive time of the offered gift plus one day and goes blank once that
+	/// has passed. Does nothing in list mode, where the detail label holds the notice.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		if (null == _openGift)
+		{
+			return;
+		}
+
+		long leftday = PublicMethod.leftUTCDueDay(_openGift.receivetime + 86400);
+		if (leftday < 0)
+		{
+			SetText(Components.Label_Detail1, string.Empty);
+		}
+		else
+		{
+			SetText(Components.Label_Detail1, string.Format("{0}", PublicMethod.TimeToString(leftday)));
 		}
 	}
 
@@ -190,11 +216,11 @@
 	{
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
 
-		if (RewardItemList.Count == 1 && RewardItemList[0].isgiftitem)
+		if (null != _openGift)
 		{
 			// reward 1개고,, giftitem이면 열기 한다.
 
-			GuildPresentItem presentitem = NrTSingleton<GuildPresent>.Instance.GetItem(RewardItemList[0].idx);
+			GuildPresentItem presentitem = NrTSingleton<GuildPresent>.Instance.GetItem(_openGift.idx);
 			// The open request is sent only if the present still exists in GuildPresent, and this
 			// dialog stays open after sending it.
 			if (null != presentitem)
@@ -220,8 +246,9 @@
 
 	/// <summary>
 	/// Merges by kind: a reward whose kind is already listed adds its count to that entry and keeps
-	/// the first entry's idx, receivetime and flag. For example, kind 7 x2 then kind 7 x3 gives one
-	/// entry with count 5. The grid is not updated here.
+	/// the first entry's idx and receivetime. For example, kind 7 x2 then kind 7 x3 gives one entry
+	/// with count 5. The gift flag is kept only while all merged rewards share one idx. Neither the
+	/// grid nor the labels are updated here.
 	/// </summary>
 	public void SetRewardItem(RewardItemInfo rewarditem)
 	{
@@ -230,6 +257,12 @@
 			if (RewardItemList[i].kind == rewarditem.kind)
 			{
 				RewardItemList[i].count += rewarditem.count;
+				// An entry that covers several presents is no longer one gift that can be opened,
+				// whichever of them was added first.
+				if (RewardItemList[i].idx != rewarditem.idx)
+				{
+					RewardItemList[i].isgiftitem = false;
+				}
 				return;
 			}
 		}
